The saturation and brightness tracks of an effect only take on the chosen colour if that effect's sliders have already been laid out. Repainting an effect whose sliders have not been displayed yet leaves their tracks with the old fill until some later repaint. A single repaint request should colour both tracks whether or not they have been shown, so the preview is right when first seen.

GradientSliderALL finds the rectangle it paints by name inside a slider's control template. In the effect 8 code, the brightness lookup is a Template.FindName call for "RectSlider", and the Fill assignment runs only if that lookup gives a Rectangle. WPF normally builds a control's template when the control is first measured. Before that, FindName has no element to return, rect becomes null, and the finished brush is silently dropped. Effects 0, 1, 3, 5, 6 and 7 are also repainted by fixed calls elsewhere in the program, just like 8, and another caller passes a variable number. Probably only one effect's sliders are on screen at a time, so several of those calls are likely to have nothing to paint.

The framework already offers what is needed: ApplyTemplate builds the template on request and does nothing when it is already in place. I want to call it on the two sliders of the requested effect before any branch runs, so the existing lookups succeed and the painting code can stay as it is. Waiting for each slider's Loaded event and repainting then would also work, but it brings handlers to attach and detach, and it leaves the track stale until the event fires. Putting the call next to every lookup would scatter one concern across all the branches. A small private lookup from effect number to slider pair keeps it together.

Take GradientSliderALL(8) while the StarryNight brightness slider has never been measured. Today the lookup gives null, the if is skipped and the track keeps its earlier fill. With the change, ApplyTemplate creates the "RectSlider" element first, the lookup finds it and the black-to-colour brush is assigned. For GradientSliderALL(2) the pair is an empty array, so the loop does not run and no slider is touched.

Only the requested effect's sliders are prepared. Building all fourteen on every call would be shorter to write, but it would create visuals nobody asked for and would touch fields that have no bearing on the current effect. The array is typed as System.Windows.Controls.Control, written in full because Windows Forms has a Control too. A template without an element of that name still gives null, and the present check still covers it. If a slider later receives a different template, its visuals are rebuilt and the fill has to be set again; this change does not address that.

The method's summary lists its lasting effects, so it has to mention that templates may now be built as part of the call. A test should create the control without showing it, repaint each of the seven effects, and check that both "RectSlider" rectangles carry a gradient whose first stop is white for saturation and black for brightness. It should also check that number 2 leaves unbuilt sliders unbuilt, and that repainting sliders already on screen keeps the same rectangle instances.

@@ -24,11 +24,18 @@
 		/// <summary>
 		/// Reads the slider values and colour control values at the moment of the call, so it has
 		/// to be called again whenever one of them changes for the tracks to stay in step. Nothing
-		/// is returned. The lasting effects are the Fill assignments and the rect field, which is
-		/// left pointing at the last rectangle looked up.
+		/// is returned. The lasting effects are the Fill assignments, the rect field, which is
+		/// left pointing at the last rectangle looked up, and the templates of the effect's two
+		/// sliders, which are built here if layout has not built them yet.
 		/// </summary>
 		public void GradientSliderALL(int iEffect)
 		{
+			// Sliders that were never measured have no "RectSlider" element to find yet. Building
+			// their templates first lets the lookups below succeed before the sliders are shown.
+			foreach (System.Windows.Controls.Control slider in GetGradientSliders(iEffect))
+			{
+				slider.ApplyTemplate();
+			}
 			// Effect 0 works on the _Static slider pair and the ucColorR/G/B_Static controls.
 			if (iEffect == 0)
 			{
@@ -498,5 +505,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the saturation and brightness sliders that GradientSliderALL paints for an effect
+		/// number, or an empty array for a number that has no such pair.
+		/// </summary>
+		private System.Windows.Controls.Control[] GetGradientSliders(int iEffect)
+		{
+			switch (iEffect)
+			{
+				case 0:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_Static, this.slider_Brightness_Static };
+				case 1:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_Breathing, this.slider_Brightness_Breathing };
+				case 3:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_Wave, this.slider_Brightness_Wave };
+				case 5:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_Comet, this.slider_Brightness_Comet };
+				case 6:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_GlowingYoyo, this.slider_Brightness_GlowingYoyo };
+				case 7:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_Cross, this.slider_Brightness_Cross };
+				case 8:
+					return new System.Windows.Controls.Control[] { this.slider_Saturation_StarryNight, this.slider_Brightness_StarryNight };
+				default:
+					return new System.Windows.Controls.Control[0];
+			}
+		}
 	}
 }
